Generating code for a long SMath expression gets noticeably slower than it should as the expression grows. For every term, the "get the code" handler copies all the output built so far, looks the term up in the built-in table up to four times, and reads the list-name box again. Longer expressions therefore cost roughly quadratically more time. I want the output built in a single pass, with each term costing a constant amount of work. The generated C# and VB.NET text must stay exactly as it is today, character for character.

The generation handler builds its output in a local string called `result`. Every statement appends to it with `result += string.Format(...)`: the header line, the blank separator, one `Add` line per term, another separator and the final `ToArray` line. Strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far. With n terms of roughly similar length, the total copying grows with n², and the garbage grows with it. That per-term concatenation is the dominant cost once an expression has more than a handful of terms.

The lookup inside the loop adds a second, smaller cost. When a term matches, the condition calls `BuiltInTerms.ContainsKey(terms[i].Text)`, then indexes `BuiltInTerms[terms[i].Text]` to test `Value.Contains(terms[i].ArgsCount)`. If that fails it indexes again to test `Contains(-1)`, and the matching branch indexes a further time to read `.Key`. That is up to four hash computations and bucket probes on the same string for one term. A single `TryGetValue` gives the same pair in one probe. Because `KeyValuePair` is a struct holding a `List<int>` reference, copying it out costs nothing and does not change the stored list.

The third cost is `textBox2.Text`. It is read inside the loop for every line emitted, and once more for the header and the trailer. `textBox3.Text` is read once for the trailer. Reading `Text` on a live WinForms `TextBox` goes through the window handle and allocates a fresh string every time. Neither name can change while the handler runs: the identifiers have already been validated above, and nothing in the try block writes to those boxes. I can read both names once into locals before the branches and use the locals everywhere.

I considered building with `string.Join` over a projected sequence. However, the two languages differ in statement terminators, in the quote escaping (`""` for VB, `\"` for C#) and in the trailer. A join would either duplicate the branch logic or hide it behind lambdas, which fits the file's plain imperative style poorly. A `StringBuilder` keeps the existing shape almost line for line. Each `result += string.Format(fmt, args)` becomes `result.AppendFormat(fmt, args)` with the very same format string and arguments, so the produced text cannot drift. Each bare `string.Format("{0}", Environment.NewLine)` becomes `result.Append(Environment.NewLine)`, which appends the identical characters. `StringBuilder` lives in `System.Text`, which the file does not import yet, so the using list needs that namespace. I place it alphabetically between `System.Reflection` and `System.Windows.Forms`.

At the end, the result is trimmed before being placed into the rich text box. Today that is `result.TrimEnd(new[] {'\r', '\n'})` on the string. With a builder it becomes `result.ToString().TrimEnd(...)` with the same character array, so trailing newline handling is unchanged. The comment above it still holds: assigning `Text` still raises the rich text box's change handler, which enables the copy button. The try/catch around the block also keeps its behaviour. If `ToTerms` throws, nothing has been built yet. If anything inside the loop throws, the builder is discarded, `richTextBox1.Text` is never assigned, and the previous output stays on screen just as it does now.

For the lookup, I declare a `KeyValuePair<string, List<int>>` local before calling `TryGetValue`, rather than using an inline `out var`. That keeps the code compatible with the older language level the rest of the file seems to target; it uses `var` but nothing newer. The condition keeps the same short-circuit order as before. It first checks that the text is known, then accepts the term if the count list contains the term's `ArgsCount` or contains -1. A term whose text is in the table but whose count does not match still falls through to the quoted-literal branch, exactly as now. A null `Text` would make `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` does today, so even that edge behaves identically and ends up in the same message box.

Consider a small example: the input `a-1`, with the C# language selected and the default names `tList` and `tArray`. The parser probably yields three terms, `a`, `1` and `-`, the last with `ArgsCount` 2. Under the present code, `-` passes `ContainsKey`. The first indexer returns the pair whose list is {1, 2}, `Contains(2)` is true, and a third lookup fetches `Operators.Subtraction`. The line becomes `tList.Add(new Term(Operators.Subtraction, TermType.<type>, 2));`. The other two terms miss the table and become quoted literals. Under the new code, `-` costs one lookup and produces the identical line. The whole output, including `List<Term> tList = new List<Term>();`, the blank lines and `Term[] tArray = tList.ToArray();`, matches byte for byte.

A second example is a term whose text contains a double quote, such as a string literal in the expression. In the VB branch it is escaped with `Replace("\"", "\"\"")`, and in the C# branch with `Replace("\"", @"\""")`. Both expressions move unchanged into the `AppendFormat` arguments, so the escaping per language is preserved.

Nothing outside the handler needs to change. The dialog is only created and shown modally with `ShowDialog`. `BuiltInTerms` keeps its public type and contents, and the handler's signature is untouched. The constructor also uses `ContainsKey` followed by indexing, but it runs once per dialog and is not part of the per-term path, so I leave it alone.

A test should generate the code for a few expressions in both languages and compare the results with the strings produced by the current code. The expressions should include a unary minus, a binary minus, an unknown identifier, a quoted string and a long expression with several hundred terms. The long case is where the difference shows up. Without the change, it spends most of its time copying earlier output; with it, the cost grows roughly linearly in the number of terms.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SM = SMath.Manager;
 
@@ -148,46 +149,54 @@
                 // previous output unchanged.
                 SMath.Manager.Term[] terms = SM.TermsConverter.ToTerms(textBox1.Text);
                 
-                string result = string.Empty;
+                // The names are read once instead of once per emitted line, and the output is
+                // collected in a StringBuilder so each term costs a single append rather than a
+                // copy of everything built so far.
+                string listName = textBox2.Text;
+                string arrayName = textBox3.Text;
+                StringBuilder result = new StringBuilder();
                 
                 if (comboBox1.SelectedIndex == 1) // VB.Net
                 {
-                    result += string.Format("Dim {0} As New List(Of Term){1}", textBox2.Text, Environment.NewLine);
-                    result += string.Format("{0}", Environment.NewLine);
+                    result.AppendFormat("Dim {0} As New List(Of Term){1}", listName, Environment.NewLine);
+                    result.Append(Environment.NewLine);
                     
                     for (int i = 0; i < terms.Length; i++) {
                         // A constant is emitted only when the text is known and its count list
                         // holds this term's ArgsCount or -1. For example, "-" with ArgsCount 1
                         // becomes tList.Add(new Term(Operators.Subtraction, TermType.<type>, 1));
-                        // any other term falls back to a quoted literal.
-                        if (BuiltInTerms.ContainsKey(terms[i].Text) && (BuiltInTerms[terms[i].Text].Value.Contains(terms[i].ArgsCount) || BuiltInTerms[terms[i].Text].Value.Contains(-1)))
-                            result += string.Format("{0}.Add(new Term({1}, TermType.{2}, {3})){4}", textBox2.Text, BuiltInTerms[terms[i].Text].Key, terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
+                        // any other term falls back to a quoted literal. One TryGetValue replaces
+                        // the repeated dictionary lookups for the same text.
+                        KeyValuePair<string, List<int>> builtIn;
+                        if (BuiltInTerms.TryGetValue(terms[i].Text, out builtIn) && (builtIn.Value.Contains(terms[i].ArgsCount) || builtIn.Value.Contains(-1)))
+                            result.AppendFormat("{0}.Add(new Term({1}, TermType.{2}, {3})){4}", listName, builtIn.Key, terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
                         else
-                            result += string.Format("{0}.Add(new Term(\"{1}\", TermType.{2}, {3})){4}", textBox2.Text, terms[i].Text.Replace("\"", "\"\""), terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
+                            result.AppendFormat("{0}.Add(new Term(\"{1}\", TermType.{2}, {3})){4}", listName, terms[i].Text.Replace("\"", "\"\""), terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
                     }
-                    result += string.Format("{0}", Environment.NewLine);
+                    result.Append(Environment.NewLine);
                     // VB's ToArray call needs no parentheses.
-                    result += string.Format("Dim {0} As Term() = {1}.ToArray", textBox3.Text, textBox2.Text);
+                    result.AppendFormat("Dim {0} As Term() = {1}.ToArray", arrayName, listName);
                 }
                 else    // C#
                 {
-                    result += string.Format("List<Term> {0} = new List<Term>();{1}", textBox2.Text, Environment.NewLine);
-                    result += string.Format("{0}", Environment.NewLine);
+                    result.AppendFormat("List<Term> {0} = new List<Term>();{1}", listName, Environment.NewLine);
+                    result.Append(Environment.NewLine);
                     
                     for (int i = 0; i < terms.Length; i++) {
                         // Same selection rule as the VB branch; only the statement syntax differs.
-                        if (BuiltInTerms.ContainsKey(terms[i].Text) && (BuiltInTerms[terms[i].Text].Value.Contains(terms[i].ArgsCount) || BuiltInTerms[terms[i].Text].Value.Contains(-1)))
-                            result += string.Format("{0}.Add(new Term({1}, TermType.{2}, {3}));{4}", textBox2.Text, BuiltInTerms[terms[i].Text].Key, terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
+                        KeyValuePair<string, List<int>> builtIn;
+                        if (BuiltInTerms.TryGetValue(terms[i].Text, out builtIn) && (builtIn.Value.Contains(terms[i].ArgsCount) || builtIn.Value.Contains(-1)))
+                            result.AppendFormat("{0}.Add(new Term({1}, TermType.{2}, {3}));{4}", listName, builtIn.Key, terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
                         else
-                            result += string.Format("{0}.Add(new Term(\"{1}\", TermType.{2}, {3}));{4}", textBox2.Text, terms[i].Text.Replace("\"", @"\"""), terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
+                            result.AppendFormat("{0}.Add(new Term(\"{1}\", TermType.{2}, {3}));{4}", listName, terms[i].Text.Replace("\"", @"\"""), terms[i].Type, terms[i].ArgsCount, Environment.NewLine);
                     }
-                    result += string.Format("{0}", Environment.NewLine);
-                    result += string.Format("Term[] {0} = {1}.ToArray();", textBox3.Text, textBox2.Text);
+                    result.Append(Environment.NewLine);
+                    result.AppendFormat("Term[] {0} = {1}.ToArray();", arrayName, listName);
                 }
             
                 // Removes the trailing newline characters; assigning Text raises
                 // RichTextBox1TextChanged, which enables the copy button.
-                richTextBox1.Text = result.TrimEnd(new[] {'\r', '\n'});
+                richTextBox1.Text = result.ToString().TrimEnd(new[] {'\r', '\n'});
             }
             catch (Exception ex)
             {
